The filters over parameters, elements and planes are sixteen or so copies of the same loop: check the source for null, walk it, test one property, yield the match. Only the test differs, but each copy repeats the laziness and null-source rules by hand, and each new filter means pasting the loop again and hoping nothing drifts. The filtering mechanics should live in one place, with each named filter reduced to its own condition. Callers must see no difference: same names, same results and order, still lazy, and still an empty sequence for a null source.

Every named filter in this class today is its own iterator method. GetCreatable, the two GetWithBridgeName overloads, GetWithName, GetWithNoName, GetVisible, both GetMass overloads, GetNotMass, GetCrossSection, GetNotCrossSection, GetRevitXml, GetNotRevitXml, GetRevit, GetNoRevit, GetDrawable, Containing and NotContaining all share one skeleton. There is an `if (source != null)`, a foreach, and a single `if (condition) yield return item;`. Only the condition changes. So the interesting part of each method is one expression buried under seven lines of structure.

This matters for more than tidiness. The header comment promises that the filters are lazy and that "most of them" return an empty sequence for a null source. That promise holds only because every copy was typed the same way. Nothing enforces it, and a new filter written by copying a neighbour could easily lose the null check. The outliers show how easily the pattern wobbles. GetWithBridgeName with a name adds an extra condition to its guard. GetNotNull has no guard at all and is documented as failing on a null sequence.

I want one private generic iterator that holds the mechanics: skip a null source, walk the source in order, ask a predicate about each item, yield the ones it accepts. Each named filter then becomes a single return that passes its source and a lambda. The lambda carries exactly the condition the old loop tested. GetVisible passes `parameter => parameter.Visible`, GetRevit passes `element => element.RevitId > 0`, and Containing passes `plane => plane.Side.Contains(sides)`. The signatures stay as they are, so every call site keeps binding the same way. That includes the two GetMass overloads, which are told apart by the element type of the source.

The obvious alternative is to pull in System.Linq and write `parameters.Where(...)`. I am not doing that, for two reasons. First, Where throws for a null source, and these filters must return an empty sequence for one. Keeping that rule means a null guard in front of every Where, which is the duplication I am trying to remove. Second, bringing System.Linq into this file puts Enumerable's Contains and ToList next to the Contains and ToList extensions defined here, and overload resolution across the two would need auditing. A private helper of our own keeps the null rule in one spot and adds no new public names. Callers that import this namespace alongside System.Linq would likely hit ambiguity if I exposed a public method named like a LINQ operator, so the helper stays private.

Laziness has to be preserved exactly. Today the methods are iterators, so nothing runs until enumeration, not even the null check. After the change, the named methods are ordinary methods that return the helper's iterator without touching the source. The helper is itself an iterator, so its null check, its foreach and every predicate call still wait for the first MoveNext. A caller that builds a filter chain and never enumerates it still causes no work. A caller that enumerates twice still walks the source twice. Chained calls such as GetVisible over GetWithBridgeName keep streaming one item at a time.

GetWithBridgeName with a name needs the most care. Today a null or empty bridgeName means the loop is never entered, so the source is not even enumerated. Writing the condition as `!string.IsNullOrEmpty(bridgeName) && parameter.BridgeName == bridgeName` inside the lambda would give the same items but walk the whole source. That can be observed if the source is expensive or throws. Instead I pick the source up front: null when the name is null or empty, otherwise the parameters. The helper's null rule then yields nothing without touching the source. The existing comment about null or empty names giving an empty result stays true. The name test now runs when the method is called rather than at enumeration, but a string cannot change in between, so no caller can tell.

Null items inside a non-null source behave as before, because each lambda does what the old loop body did. GetVisible, GetRevit, GetDrawable and the name and flag filters read a member of the item, so a null item throws NullReferenceException. It is thrown during MoveNext, as today. The type-test filters, GetCreatable and GetMass over elements, let a null fail the `is` test and skip it quietly, as now. The plane filters call Contains on `plane.Side`, which still throws on a null plane. I am not changing any of this, because tightening null handling is a separate decision.

Take a concrete case. Suppose the parameters are p1 with BridgeName "A", p2 with BridgeName "", and p3 with BridgeName "A", and the call is GetWithBridgeName(parameters, "A"). The old loop yields p1 then p3. With the helper, the source is the list and the lambda compares each BridgeName with "A", so it also yields p1 then p3 in that order. With the same list and the name "", the old code skips the loop and yields nothing. The new code passes a null source, so the helper yields nothing and never enumerates the list.

A second case uses the odd zero-flags rule. Call Containing with sides equal to 0 over planes whose Side values are 4 and 3. The BElementSide Contains rule maps empty flags to "underlying integer is even", so the old loop keeps the plane with side 4 and drops the one with 3. The lambda calls the same Contains, so the result is again just the side-4 plane. NotContaining with the same input keeps only the side-3 plane, as before. I keep the comments on those rules next to the returns, because they explain behaviour that comes from Contains and not from the filter.

Some methods stay out of this. GetNotNull is documented to fail on a null sequence when enumerated. The helper would quietly return an empty sequence there, which changes its behaviour, so it keeps its own loop. GetAll recurses into child element lists and is a traversal, not a one-condition filter, so it stays too. The AsEnumerable adapters work with casts rather than predicates, and they also differ on null sources, so they are left alone. That leaves the header comment describing the filters as a group. It should now say that the parameter, element and plane filters share one lazy iterator and return an empty sequence for a null source, and that GetNotNull and GetAll keep their own loops.

The comments inside the old loop bodies carry knowledge worth keeping. The type test in GetCreatable passes any implementer whatever its state. Null and empty BridgeName count alike. Zero and negative RevitIds count as not in Revit. Each of these comments moves to sit directly above the return that now holds the condition, reworded only where the phrase "the loop" no longer fits.

The helper needs a short summary of its own contract. It is lazy, returns nothing for a null source, keeps source order, and hands every item to the predicate, nulls included. That last point explains why null items still reach the member accesses in the lambdas. It goes in a private region at the end of the class, after the plane filters. Its signature takes IEnumerable<T> and Func<T, bool>, both available through the existing System and System.Collections.Generic imports, so no new using is needed.

The call sites in the rest of the program need no changes. BElementRevitMass walks GetNotCrossSection, GetNotMass and GetMass over parameter lists, and BParametersControl chains GetVisible over GetWithBridgeName. BFactoryCivil3D wraps GetCreatable over GetAll in a List, and Bridge2.ElementMembers walks GetAll. All of them call the same static methods with the same argument types, get IEnumerable results, and see the same items in the same order.

A test should pin down a few things. It should check that each named filter yields exactly the items its old condition selected, in source order. It should check that a null source gives an empty sequence for every filter. It should check that no filter touches its source before enumeration, using a source that counts GetEnumerator calls. And it should check that GetWithBridgeName with a null or empty name never enumerates the source, even one that throws from GetEnumerator. It is also worth asserting that GetVisible over a list containing a null still throws NullReferenceException during enumeration, so the unchanged null-item behaviour is recorded on purpose.

@@ -1,9 +1,10 @@
 /*
  * Extension and static helpers for the bridge model: lazy filters over elements, parameters and
  * planes, flag tests on side and serialization enums, typed access to serialization data,
- * unit-value conversion, and searches through WinForms control trees. The parameter and element
- * filters are iterators that yield matches as the caller walks them, and most of them return an
- * empty sequence for a null source. The enumerator adapters drop nulls and items of the wrong
+ * unit-value conversion, and searches through WinForms control trees. The parameter, element and
+ * plane filters share one lazy iterator, so they all yield matches as the caller walks them and
+ * return an empty sequence for a null source; GetNotNull and GetAll keep their own loops. The
+ * enumerator adapters drop nulls and items of the wrong
  * type, and the collection and list builders are layered on top of them. Serialize and Deserialize
  * are a pair that must use the same key name, because they share the count key and the indexed
  * keys.
@@ -78,27 +79,15 @@
 
 		public static IEnumerable<BElement> GetCreatable(this IEnumerable<BElement> elements)
 		{
-			if (elements != null)
-			{
-				foreach (var element in elements)
-				{
-					// This is a type test, so any element that implements IBCreatableElement
-					// passes whatever its state.
-					if (element is IBCreatableElement) yield return element;
-				}
-			}
+			// This is a type test, so any element that implements IBCreatableElement passes
+			// whatever its state.
+			return Filter(elements, element => element is IBCreatableElement);
 		}
 
 		public static IEnumerable<IBParameter> GetWithBridgeName(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					// Null and empty BridgeName values both count as having no bridge name.
-					if (!string.IsNullOrEmpty(parameter.BridgeName)) yield return parameter;
-				}
-			}
+			// Null and empty BridgeName values both count as having no bridge name.
+			return Filter(parameters, parameter => !string.IsNullOrEmpty(parameter.BridgeName));
 		}
 
 		public static IEnumerable<IBParameter> GetWithBridgeName(
@@ -106,159 +95,76 @@
 			string bridgeName)
 		{
 			// A null or empty bridgeName gives an empty result, even when some parameters have an
-			// empty BridgeName.
-			if (parameters != null && !string.IsNullOrEmpty(bridgeName))
-			{
-				foreach (var parameter in parameters)
-				{
-					if (parameter.BridgeName == bridgeName) yield return parameter;
-				}
-			}
+			// empty BridgeName. The source is then replaced by null, so it is never enumerated.
+			var source = string.IsNullOrEmpty(bridgeName) ? null : parameters;
+			return Filter(source, parameter => parameter.BridgeName == bridgeName);
 		}
 
 		public static IEnumerable<IBParameter> GetWithName(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (!string.IsNullOrEmpty(parameter.Name)) yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => !string.IsNullOrEmpty(parameter.Name));
 		}
 
 		public static IEnumerable<IBParameter> GetWithNoName(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (string.IsNullOrEmpty(parameter.Name)) yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => string.IsNullOrEmpty(parameter.Name));
 		}
 
 		public static IEnumerable<IBParameter> GetVisible(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (parameter.Visible) yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => parameter.Visible);
 		}
 
 		public static IEnumerable<IBParameter> GetMass(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (parameter.Mass) yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => parameter.Mass);
 		}
 
 		public static IEnumerable<IBParameter> GetNotMass(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (!parameter.Mass) yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => !parameter.Mass);
 		}
 
 		public static IEnumerable<IBParameter> GetCrossSection(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (parameter.CrossSection) yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => parameter.CrossSection);
 		}
 
 		public static IEnumerable<IBParameter> GetNotCrossSection(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (!parameter.CrossSection) yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => !parameter.CrossSection);
 		}
 
 		public static IEnumerable<IBParameter> GetRevitXml(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (parameter.RevitXml) yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => parameter.RevitXml);
 		}
 
 		public static IEnumerable<IBParameter> GetNotRevitXml(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (!parameter.RevitXml) yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => !parameter.RevitXml);
 		}
 
 		public static IEnumerable<BElement> GetRevit(this IEnumerable<BElement> elements)
 		{
-			if (elements != null)
-			{
-				foreach (var element in elements)
-				{
-					// Only positive ids count. GetNoRevit keeps the rest (below 1), so zero and
-					// negative ids are treated as not in Revit.
-					if (element.RevitId > 0) yield return element;
-				}
-			}
+			// Only positive ids count. GetNoRevit keeps the rest (below 1), so zero and negative
+			// ids are treated as not in Revit.
+			return Filter(elements, element => element.RevitId > 0);
 		}
 
 		public static IEnumerable<BElement> GetNoRevit(this IEnumerable<BElement> elements)
 		{
-			if (elements != null)
-			{
-				foreach (var element in elements)
-				{
-					if (element.RevitId < 1) yield return element;
-				}
-			}
+			return Filter(elements, element => element.RevitId < 1);
 		}
 
 		public static IEnumerable<BElement> GetMass(this IEnumerable<BElement> elements)
 		{
-			if (elements != null)
-			{
-				foreach (var element in elements)
-				{
-					if (element is BMassElement) yield return element;
-				}
-			}
+			return Filter(elements, element => element is BMassElement);
 		}
 
 		public static IEnumerable<BElement> GetDrawable(this IEnumerable<BElement> elements)
 		{
-			if (elements != null)
-			{
-				foreach (var element in elements)
-				{
-					if (element.Drawable) yield return element;
-				}
-			}
+			return Filter(elements, element => element.Drawable);
 		}
 
 		public static bool IsInner(this BElementSide side)
@@ -1048,29 +954,37 @@
 
 		public static IEnumerable<BPlane> Containing(this IEnumerable<BPlane> planes, BElementSides sides)
 		{
-			if (planes != null)
-			{
-				foreach (var plane in planes)
-				{
-					// Uses the BElementSide Contains rule, so sides of 0 keep planes whose side
-					// value is even.
-					if (plane.Side.Contains(sides)) yield return plane;
-				}
-			}
+			// Uses the BElementSide Contains rule, so sides of 0 keep planes whose side value is
+			// even.
+			return Filter(planes, plane => plane.Side.Contains(sides));
 		}
 
 		public static IEnumerable<BPlane> NotContaining(
 			this IEnumerable<BPlane> planes,
 			BElementSides sides)
 		{
-			if (planes != null)
-			{
-				foreach (var plane in planes)
+			// Keeps exactly the planes that Containing drops for the same sides.
+			return Filter(planes, plane => !plane.Side.Contains(sides));
+		}
+
+		#region Methods
+
+		/// <summary>
+		/// The shared lazy filter behind the named parameter, element and plane filters. Nothing
+		/// runs until the result is enumerated, a null source gives an empty sequence, and the
+		/// predicate sees every item in source order, nulls included.
+		/// </summary>
+		private static IEnumerable<T> Filter<T>(IEnumerable<T> source, Func<T, bool> predicate)
+		{
+			if (source != null)
+			{
+				foreach (var item in source)
 				{
-					// Keeps exactly the planes that Containing drops for the same sides.
-					if (!plane.Side.Contains(sides)) yield return plane;
+					if (predicate(item)) yield return item;
 				}
 			}
 		}
+
+		#endregion
 	}
 }
